The super admin account is sent to the database with a fixed size for each text value: 50 for the username and email, 60 for the full name, 32 for the extension. Those sizes exist only inside the create and update calls, so a caller cannot find out beforehand that a value is too long, or which one. Please add a `GetOverlongFields` method that takes the account and whether it is new, and returns the names of the fields that do not fit. Username matters only for new accounts; the password is out of scope. Saving itself must behave as before.

Creating the super admin builds a parameter array in which each text value carries a declared size: 50 for username, 60 for fullName, 50 for emailID and 32 for extension. Updating builds a second array that repeats the sizes for fullName, emailID and extension. These numbers are bare literals at the point of use, and nothing in either array compares a value with them. The knowledge of what fits is therefore in this class, but only in a form that nobody outside can ask about.

That matters because the sizes are a property of this data access code and the procedures behind it, not of the account object. A screen or service that wants to say that the full name is too long has to copy the number 60 from here and hope that it stays right. What happens to a longer value today depends on the parameter wrapper and the provider; a declared size shorter than the value probably means it is cut, but I have to check that before relying on it. Either way the caller gets only an id back from a save, and an id cannot name a field.

The natural answer is a question that the class can answer without touching the database: given an account, which of its text fields are longer than the size declared for them. I return the property names, Username, FullName, Email and Extension, rather than the parameter names. The caller works with the account object, and emailID means less to it than Email. An empty list means that everything fits, so the caller needs no separate success flag.

I considered throwing from the save methods when a value is too long. It would be shorter, but it changes what existing callers get: SuperAdminBusinessObject puts the return value of CreateSuperAdmin and UpdateSuperAdmin straight into a response, and an input that goes through today would start to fail there. An exception also tends to report the first problem only, while a form wants all of them together. A separate method leaves both save paths alone and lets the caller decide whether an overlong value is an error or a warning.

The two saves do not send the same fields. The update array starts with userId and holds no username at all, so reporting an overlong username before an update would complain about a value that never leaves the process. That is why the method takes an isNew argument and looks at Username only when it is true. The other three fields go out in both cases and are always compared. I prefer one method with a flag to two nearly identical ones, since the difference is a single field.

For the check to be trustworthy it must use the same numbers as the saves. If I wrote 60 a third time, someone could later raise it in the arrays and leave the check behind. So the four sizes become named constants at the top of the class, and the arrays and the check all read them. UsernameSize and EmailSize are both 50 today, but they stay separate because they describe different parameters and may move apart. The constants are private, since the caller needs the verdict and not the numbers, and a public constant would be baked into other assemblies when they are built.

Take an account with a 61-character FullName and short values elsewhere, about to be updated. Under the present lines the update builds a fullName parameter with size 60 and the 61-character value, and nothing signals the mismatch beforehand. With the new method, GetOverlongFields(admin, false) returns a list holding just FullName. Cut the name to exactly 60 characters and the list is empty, because the comparison is strictly greater than the size.

A second case shows the flag at work. With a 51-character Username and a 33-character Extension, passing true gives Username and then Extension, while passing false gives only Extension. The order follows the order of the checks, which is also the order of the parameters in the create array, so a caller that prints the list gets a stable result.

A null value in one of the fields has no length, so it counts as fitting; whether a field is required is a different question, and I do not want to answer it here by accident. A null account is a programming mistake, and the method rejects it with the same ArgumentNullException text as its neighbours. The password is left out on purpose and the summary comment says so, so that nobody reads an empty list as covering it. Its line in the create array keeps its literal.

The comment at the head of the file says that every method writes a request event before its call and a response event after it. The new method makes no call and logs nothing, so that sentence would become false. I narrow it to the methods that call a procedure and add a line on what the new one does. The list type also needs the generic collections namespace. Nothing calls the method yet; the business object keeps its data access object in a private field, so offering the check further up is a later step there.

Tests can run on the check alone, provided that building the data access object does not need a live database, which I still have to confirm. They should pin both sides of each boundary: 50 and 51 for Username and Email, 60 and 61 for FullName, 32 and 33 for Extension. They should also cover an overlong username with isNew false giving an empty list, several overlong fields coming back in order, and null fields being ignored. For the saves, a test should confirm that the declared sizes are still 50, 60, 50 and 32, since the constants are meant to change nothing there.

@@ -1,9 +1,11 @@
 /*
  * Creates, updates, checks and loads the super administrator account in the CallData database
- * through stored procedures. Every method writes a request event to the event log before its call
- * and a response event after it. The create and update methods check their argument for null
- * before logging. CreateSuperAdmin is the only method that sends a username and password, and
- * GetSuperAdmin reads back the first row of its procedure.
+ * through stored procedures. Every method that calls a procedure writes a request event to the
+ * event log before the call and a response event after it. The create and update methods check
+ * their argument for null before logging. CreateSuperAdmin is the only method that sends a
+ * username and password, and GetSuperAdmin reads back the first row of its procedure.
+ * GetOverlongFields makes no call; it compares the text fields of an account with the sizes that
+ * the create and update methods declare for them.
  */
 namespace Galdevia.SBCC.Services.ManagementService.DataAccess
 {
@@ -13,11 +15,19 @@
 	using Galdevia.SBCC.Security;
 	using Galdevia.SBCC.Services.BusinessLogic.Entities;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
 
 	public sealed class SuperAdminDataAccessObject
 	{
+		// Declared sizes of the text parameters. The create and update calls and
+		// GetOverlongFields all read them, so the check cannot drift from what is sent.
+		private const int UsernameSize = 50;
+		private const int FullNameSize = 60;
+		private const int EmailSize = 50;
+		private const int ExtensionSize = 32;
+
 		private readonly DatabaseAccessBlockManager database = new DatabaseAccessBlockManager("CallData ConnectionString");
 
 		public int CreateSuperAdmin(SuperAdmin admin)
@@ -27,12 +37,12 @@
 
 			EventLogger.Log(EventLogger.EventLogSource.BLTier, EventLogEntryType.Information, EventLogger.EventLogCategory.SQL_Request, 3005);
 			var parameters = new DatabaseSPParameter[] {
-				new DatabaseSPParameter("username", DbType.String, ParameterDirection.Input, 50, admin.Username),
+				new DatabaseSPParameter("username", DbType.String, ParameterDirection.Input, UsernameSize, admin.Username),
 				new DatabaseSPParameter("password", DbType.String, ParameterDirection.Input, 50, SecurityCommon.RecoverSecureString(admin.SecurePassword)),
 				new DatabaseSPParameter("roles", DbType.Int32, ParameterDirection.Input, admin.UserRole),
-				new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, 60, admin.FullName),
-				new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, 50, admin.Email),
-				new DatabaseSPParameter("extension", DbType.String, ParameterDirection.Input, 32, admin.Extension)
+				new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, FullNameSize, admin.FullName),
+				new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, EmailSize, admin.Email),
+				new DatabaseSPParameter("extension", DbType.String, ParameterDirection.Input, ExtensionSize, admin.Extension)
 			};
 			// Convert.ToInt32 accepts any convertible scalar, e.g. a decimal 5 becomes 5, and
 			// turns a null result into 0.
@@ -54,13 +64,40 @@
 			var parameters = new DatabaseSPParameter[] {
 				new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, admin.UserId),
 				new DatabaseSPParameter("roles", DbType.Int32, ParameterDirection.Input, admin.UserRole),
-				new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, 60, admin.FullName),
-				new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, 50, admin.Email),
-				new DatabaseSPParameter("extension", DbType.String, ParameterDirection.Input, 32, admin.Extension)
+				new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, FullNameSize, admin.FullName),
+				new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, EmailSize, admin.Email),
+				new DatabaseSPParameter("extension", DbType.String, ParameterDirection.Input, ExtensionSize, admin.Extension)
 			};
 			var id = Convert.ToInt32(database.ExecuteScalar("[spManagementServiceUpdateSuperAdmin]", parameters));
             EventLogger.Log(EventLogger.EventLogSource.BLTier, EventLogEntryType.Information, EventLogger.EventLogCategory.SQL_Response, 1005, 1000);
 			return id;
+		}
+
+		/// <summary>
+		/// Names the text fields of the account whose values are longer than the size that the
+		/// create and update calls declare for them. Username is checked only when isNew is true,
+		/// as an update does not send it. The password is not checked.
+		/// </summary>
+		/// <returns>Property names in the order checked; empty when every value fits.</returns>
+		public IList<string> GetOverlongFields(SuperAdmin admin, bool isNew)
+		{
+			if (admin == null)
+				throw new ArgumentNullException("admin", "Admin object cannot be null");
+
+			var fields = new List<string>();
+			if (isNew)
+				AddIfOverlong(fields, "Username", admin.Username, UsernameSize);
+			AddIfOverlong(fields, "FullName", admin.FullName, FullNameSize);
+			AddIfOverlong(fields, "Email", admin.Email, EmailSize);
+			AddIfOverlong(fields, "Extension", admin.Extension, ExtensionSize);
+			return fields;
+		}
+
+		private static void AddIfOverlong(IList<string> fields, string name, string value, int size)
+		{
+			// A null value has no length to exceed; whether it is allowed is not decided here.
+			if (value != null && value.Length > size)
+				fields.Add(name);
 		}
 
 		public bool DoesSuperAdminExist()
